When a connected device does not turn up after a search, the caller learns nothing about why. A port held open by another program, a device that never answers, one that answers with something unusable, and an unplugged device all lead to the same shorter list of serials. Two devices with the same serial silently shrink to one. Let callers of DeviceExchange find out, after a search, what became of each registered port. Failed exchanges should also carry their underlying cause. The serials that a search returns, the devices it keeps and the existing exception type and message must stay as they are.

FindConnected walks the registry subkeys of one USB device type, reads a PortName from each, and asks every active port for its serial. What comes out is only the list of serials that MakeSerialsList builds. Every exception thrown while a subkey is being handled ends in a bare inner catch that closes the registry key and moves on to the next subkey. The scan therefore knows a good deal about each port at the moment it gives up on it, and throws all of that away.

The cases it merges call for different actions from a user. If another program holds the port, the cure is to close that program. If the port opens but no line arrives in time, the device is probably hung or running something else. If the reply does not parse, the link works but the content is wrong. If the port is not active, the device is simply not plugged in. Today each of these is just one missing serial.

There is also a loss that does not even pass through the catch. A parsed reply is stored with the indexer on _devices, keyed by the reported serial, so a second device with the same serial replaces the first without any sign. Keeping the later one is documented behaviour and I leave it alone, but the replaced port deserves a mention in whatever the scan reports.

I want one record per registry subkey, holding the subkey name, the port name, an outcome, the serial if there is one, and a short detail text. A record is created before anything is read for that subkey, so even an entry whose parameters cannot be read shows up. The alternative of returning only the failures would be smaller, but then a caller could not match a listed serial to its port, which is the natural next question once the ports are being reported.

To fill in the outcome I let each step set the value that holds if the scan gets no further. A record starts as NoPortName, becomes NotPresent once a name is read, PortError once the port counts as active, BadReply once a line has come back, and Found at the end. That fits the existing control flow, where any statement may jump to the catch, far better than wrapping every statement in its own try block. The catch then only has to refine PortError, because the other stages already say what they mean.

Refining PortError needs the real exception, and that is missing at present. The private ExchangeData prints the message of whatever it caught and then throws a new Exception with no link to the cause. I pass the caught exception along as the inner one. With a null message argument, Exception falls back to its default text, so type and message stay the same for anyone who catches it; only InnerException goes from null to the cause. The public ExchangeData probably benefits too, since it goes through the same round trip.

From that cause the mapping is short. SerialPort.Open throws UnauthorizedAccessException when access is refused, which on Windows is the usual sign of a port already open elsewhere, so it becomes AccessDenied. A TimeoutException from the write or from ReadTo becomes NoAnswer. Anything else stays PortError with its message as the detail. I prefer matching on exception types to matching on messages, because the messages are localised by the framework.

Take a device registered on COM7 whose port a terminal program has open. At present Open fails, the message goes to the console, the plain Exception reaches the inner catch, and the caller gets a list without that device, the same result as for an unplugged one. With the new lines the returned list is identical, but the record for COM7 reads AccessDenied, with the framework's message as its detail. If the device were unplugged, the record would read NotPresent with no detail.

Now take two devices that both report serial 1234, on COM3 and then COM5. Today _devices ends up with one entry, 1234 on COM5, and COM3 vanishes. Afterwards the dictionary holds exactly the same entry, the COM5 record is Found, and the COM3 record changes from Found to DuplicateSerial with COM5 as its detail. The same happens if two registry subkeys name the same port and the device answers both times; the detail then equals the record's own port name, which tells the reader that the registry entry is the duplicate and not the device.

Unusable replies need a little care. The text received goes into the detail before DeviceCmd sees the bytes, so it is there both when the constructor throws and when IsParsed is false. A successful parse clears it again. A null serial in a parsed command would make the dictionary throw, as it does now, and the record then stays BadReply, which is a fair description of it.

The records are collected in a local list and handed to a read-only property only when the scan ends, so a thread that reads the property during a scan sees the previous report and not half of the new one. The constructor sets an empty report, so nobody has to test for null before the first search. If the registry key for the device type is absent, the outer catch runs and the report is empty too, which means that no device of this type has an entry that could be read.

I treat the report as a snapshot. A serial changed later appears in DeviceSerials but not in the records, and the comment on the property says so. Keeping them in step would mean editing a report of what a device said at a certain moment, and the records of duplicates would make it unclear which one to touch.

I do not extend IDeviceExchange. Any other implementation would stop compiling, and it would have nothing sensible to say about serial ports. The cost is that code holding the interface has to cast to DeviceExchange to read the report. That seems acceptable for a diagnostic, and the property comment mentions it. The setters on the record are internal or private, so callers outside the library can read it but not alter it.

A test of the mapping can build a record and feed it an UnauthorizedAccessException, a TimeoutException and an IOException, expecting AccessDenied, NoAnswer and PortError with the messages kept; it needs access to the library's internals for that. With hardware, the cases worth pinning are a port held open by the test itself, and two devices with equal serials, where the list must contain that serial once and the report must name both ports. A failed exchange should also still show the default exception message while its InnerException is set.

@@ -19,6 +19,73 @@
 
 namespace PM1605Library
 {
+    /// <summary>
+    /// How far DeviceExchange.FindConnected got with one registered port.
+    /// </summary>
+    public enum PortScanOutcome
+    {
+        /// <summary>The registry entry has no readable port name.</summary>
+        NoPortName,
+        /// <summary>The port is not active, so it was not opened.</summary>
+        NotPresent,
+        /// <summary>Access to the port was refused, usually because another program has it open.</summary>
+        AccessDenied,
+        /// <summary>The exchange with the device timed out.</summary>
+        NoAnswer,
+        /// <summary>The exchange failed in some other way.</summary>
+        PortError,
+        /// <summary>The device answered, but no serial could be taken from the reply.</summary>
+        BadReply,
+        /// <summary>A later entry reported the same serial and took the place of this one.</summary>
+        DuplicateSerial,
+        /// <summary>The device answered with its serial and was listed.</summary>
+        Found
+    }
+
+    /// <summary>
+    /// What one scan learned about one registry entry of a matching USB device.
+    /// </summary>
+    public class PortScanResult
+    {
+        internal PortScanResult(string deviceKey)
+        {
+            DeviceKey = deviceKey;
+            Outcome = PortScanOutcome.NoPortName;
+        }
+
+        /// <summary>Name of the registry subkey that describes the device.</summary>
+        public string DeviceKey { get; private set; }
+
+        /// <summary>Null when the outcome is NoPortName.</summary>
+        public string PortName { get; internal set; }
+
+        public PortScanOutcome Outcome { get; internal set; }
+
+        /// <summary>Set for Found and DuplicateSerial, otherwise null.</summary>
+        public string Serial { get; internal set; }
+
+        /// <summary>
+        /// The error message for AccessDenied, NoAnswer and PortError, the text received for
+        /// BadReply, the name of the port that was kept for DuplicateSerial, otherwise null.
+        /// </summary>
+        public string Detail { get; internal set; }
+
+        /// <summary>
+        /// Records a failed exchange. Open reports a refused port as UnauthorizedAccessException;
+        /// writing and reading report a timeout as TimeoutException.
+        /// </summary>
+        internal void Fail(Exception cause)
+        {
+            if (cause is UnauthorizedAccessException)
+                Outcome = PortScanOutcome.AccessDenied;
+            else if (cause is TimeoutException)
+                Outcome = PortScanOutcome.NoAnswer;
+            else
+                Outcome = PortScanOutcome.PortError;
+            Detail = cause.Message;
+        }
+    }
+
     public class DeviceExchange : IDeviceExchange
     {
         private static IDeviceExchange _exchange;
@@ -46,6 +113,7 @@
         private DeviceExchange()
         {
             _devices = new Dictionary<string, SerialPort>();
+            ScanResults = new List<PortScanResult>().AsReadOnly();
             MakeSerialsList();
         }
 
@@ -57,6 +125,7 @@
                 // that no longer answer.
                 Close();
                 _devices.Clear();
+                var results = new List<PortScanResult>();
                 RegistryKey pmKey = null;
                 try
                 {
@@ -65,6 +134,8 @@
                     // resulting exception lands in the outer catch, which leaves the list empty.
                     foreach (string strSubKeyName in pmKey.GetSubKeyNames())
                     {
+                        var result = new PortScanResult(strSubKeyName);
+                        results.Add(result);
                         RegistryKey pmKeyName = null;
                         try
                         {
@@ -74,8 +145,15 @@
                                     @"\Device Parameters");
                             var strPort = (string)pmKeyName.GetValue("PortName");
 
+                            // Each step sets the outcome that holds if the scan of this port
+                            // gets no further.
+                            result.PortName = strPort;
+                            if (strPort != null)
+                                result.Outcome = PortScanOutcome.NotPresent;
+
                             if (IsActive(strPort))
                             {
+                                result.Outcome = PortScanOutcome.PortError;
                                 var cmdId = new DeviceCmd(null, "id?");
                                 byte[] recv;
                                 var devPort = new SerialPort(strPort, 11200, Parity.None, 8, StopBits.One);
@@ -88,17 +166,33 @@
                                 if (devPort.IsOpen)
                                     devPort.Close();
 
+                                result.Outcome = PortScanOutcome.BadReply;
+                                result.Detail = Encoding.ASCII.GetString(recv);
                                 var devCmd = new DeviceCmd(null, recv);
                                 if (devCmd.IsParsed)
                                 {
                                     _devices[devCmd.Serial] = new SerialPort(strPort, 115200, Parity.None, 8, StopBits.One);
+
+                                    // The entry just stored has replaced any earlier one with
+                                    // the same serial.
+                                    foreach (var earlier in results.Where(r => r.Outcome == PortScanOutcome.Found && r.Serial == devCmd.Serial))
+                                    {
+                                        earlier.Outcome = PortScanOutcome.DuplicateSerial;
+                                        earlier.Detail = strPort;
+                                    }
+                                    result.Serial = devCmd.Serial;
+                                    result.Outcome = PortScanOutcome.Found;
+                                    result.Detail = null;
                                 }
                             }
                             pmKeyName.Close();
                             pmKeyName = null;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // ExchangeData wraps the real failure in a plain Exception.
+                            if (result.Outcome == PortScanOutcome.PortError)
+                                result.Fail(ex.InnerException ?? ex);
                             if (pmKeyName!=null)
                                 pmKeyName.Close();
                         }
@@ -111,11 +205,20 @@
                     if (pmKey != null)
                         pmKey.Close();
                 }
+                ScanResults = results.AsReadOnly();
                 return MakeSerialsList();
             }
         }
 
         public List<string> DeviceSerials { get; private set; }
+
+        /// <summary>
+        /// One entry per registered port from the last finished FindConnected, in registry order.
+        /// Empty before the first scan and when the registry lists no matching device. It is a
+        /// snapshot: ChangeSerial and later exchanges do not alter it. It is not part of
+        /// IDeviceExchange, so a caller holding the interface has to cast to DeviceExchange.
+        /// </summary>
+        public IList<PortScanResult> ScanResults { get; private set; }
 
         /// <summary>
         /// Does nothing when there is no list, when oldSerial is not listed, or when the two
@@ -168,7 +271,8 @@
         /// Opens the port on first use and leaves it open for later calls. Both buffers are emptied
         /// before writing, so a stale reply cannot be read as the answer. ReadTo returns the text
         /// before the first CRLF. Any failure, including a timeout, is printed to the console and
-        /// rethrown as a plain Exception.
+        /// rethrown as a plain Exception with the default message and the failure as its
+        /// InnerException.
         /// </summary>
         private static void ExchangeData(ref SerialPort port, byte[] send, out byte[] recv, int timeout = 1000)
         {
@@ -202,7 +306,8 @@
                         catch {}
                         port = new SerialPort(port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits);
                     }
-                    throw new Exception();
+                    // A null message keeps the default text.
+                    throw new Exception(null, ex);
                 }
             }
         }
